The paged image dialog can only be turned with left and right UI move input. Someone using just a mouse is stuck on the first page, and with several pages the confirm button appears only after the last one, so they cannot finish it.

Let the pointer turn pages too: through optional on-screen previous and next arrows, shown only when there is a page in that direction, and through the mouse wheel, down meaning forward. One flick should not race through the pages, nor skip the first as the dialog opens. Boxes without arrows, existing callers and move input keep working as now.

The header comment states the whole input story of this dialog: Update turns left and right UI move input into page changes, and the confirm button appears at open when there is at most one page, otherwise only once the last page is reached. Put together, those two facts mean that a multi-page box can be completed only by somebody who has a move input at hand. A player with only a mouse has no way forward.

That is worse than an inconvenience, because the dialog holds back its own exit. ClickYes is what runs the callback and closes, and the button leading to it stays hidden until the last page has been reached. In a three-page box a mouse user sees index 0, cannot get to index 2, and so never gets the confirm button. The shop panel opens this box for its replenishment tutorial, so this is ordinary player-facing content.

Two pointer routes make sense to me. Arrows are the discoverable one: they say that there is more to read and in which direction. They need objects in the prefab, though, so I make both references optional and treat an unassigned one as absent. The wheel needs no new objects, so it can help even before any prefab gains arrows, provided that something in the box receives pointer raycasts, which a dialog background probably does but which still has to be checked.

For the wheel I implement IScrollHandler on the box instead of polling a scroll action every frame. The event system delivers the event only when the pointer is over the box, and it looks for the nearest handler going up the hierarchy. If a page prefab contains a scroll view, that view takes the event first and its text scrolls as expected. Polling would turn the page underneath somebody who is merely scrolling the text.

Both routes go through one helper, TurnPage, which computes the target index and returns if it falls below 0 or at or beyond numberOfContext. I do not rely on the clamp in UpdateScene for this. According to the header, UpdateScene destroys the current page objects and spawns a new pair around that clamp, so a wheel turned at the last page would keep rebuilding the same page. Leaving early avoids pointless churn that a wheel could trigger many times over.

The helper also checks CanvasGroup.interactable. A Button already respects its canvas group, but OnScroll is a plain event callback and does not, so without the check the wheel could turn pages while the box is not meant to take input, for instance during a fade. Putting the check in the shared helper keeps the two pointer routes consistent. I leave the move handling alone, since its present behaviour is not what is at fault.

Wheel events come in bursts, especially from touchpads, so they need pacing. I keep a nextScrollTime and set it inside UpdateScene to the current unscaled time plus scrollPageInterval, 0.25 seconds by default. Unscaled time matters because a tutorial dialog may well be shown while the game is paused. Since Open calls UpdateScene(0), the same line covers opening: a wheel still spinning from the screen behind does not immediately skip the first page.

Take a box with three pages, freshly opened at time 10.00. Today a downward scroll at 10.30 does nothing, and the index stays at 0. With the new code nextScrollTime is 10.25, so the event at 10.30 passes, the vertical delta is negative, the step is 1 and the target is 1, which lies inside 0 to 2. Page index 1 is shown and the next wheel turn is allowed from 10.55. An event at 10.40 is ignored.

Continuing from there, another accepted scroll or a click on the next arrow leads to index 2. That is the last page, so by the rule in the header the confirm button appears and the player can finish. The next arrow hides, because 2 is not less than numberOfContext - 1. A further downward scroll gives target 3, TurnPage returns at once, and nothing is destroyed, spawned or played. An upward scroll gives target 1 and goes back.

Arrow visibility is worked out in UpdatePageButtons, called from UpdateScene, so it is refreshed whichever input caused the turn. I require numberOfContext > 1 before looking at the index at all. The field comment shows that currentScene starts at -1, and a box opened with an empty array has no valid page to compare with. For 0 or 1 pages both arrows are simply hidden, and TurnPage has no valid neighbour to go to either.

The freshly spawned page objects could cover the arrows if they share a parent, so each arrow is moved to the last sibling position. I do this just before the existing confirmButton.transform.SetAsLastSibling() call, so the confirm button still ends up on top when they all live under the same parent. Previous is moved before next, which keeps their left-to-right order if somebody places the pair in a horizontal layout group.

Wiring the click handlers in Open means the prefab only has to assign two references. The same box instance may be opened repeatedly, so I remove the listener before adding it; otherwise the second opening would turn two pages per click. I also set each arrow's navigation mode to None. A clicked button with normal navigation becomes the selected object, and the next submit press would then activate the arrow as well as reach the confirm button.

From a caller's side nothing changes in how the box is opened. Open keeps its signature, and the shop panel's call with a title and two prefab arrays compiles as before. What players will notice is that the wheel turns pages over any multi-page box, with the page sound, since TurnPage passes true for playSound. I considered an opt-in flag for the wheel, but defaulting it to off would leave every current box with the same dead end.

A play mode test should open a three-page box and pin down these points: a scroll right after opening leaves index 0, one after the interval reaches index 1, and a second one inside the interval is ignored. It should check that the arrows show next only, both, then previous only across the three pages, and that scrolling past the last page keeps the same spawned objects. Opening the box twice and clicking next once must advance by exactly one page, and a box with no arrows assigned must open without errors.

@@ -2,17 +2,21 @@
  * Paged dialog that shows one image prefab and one text prefab per page, with a page counter and a
  * confirm button. Open stores the prefab arrays, counts pages by the text array and shows page 0.
  * Update turns left and right UI move input into page changes and forwards submit presses to the
- * delayed confirm button. UpdateScene destroys the current page objects, clamps the index, spawns
- * the new pair and keeps the counter and button drawn on top. The confirm button appears at open
- * when there is at most one page, otherwise only once the last page is reached; ClickYes runs the
- * callback and closes.
+ * delayed confirm button. The optional arrow buttons and the mouse wheel turn pages as well, but
+ * only within the page range. UpdateScene destroys the current page objects, clamps the index,
+ * spawns the new pair and keeps the counter, arrows and button drawn on top. The confirm button
+ * appears at open when there is at most one page, otherwise only once the last page is reached;
+ * ClickYes runs the callback and closes.
  */
 using FMODUnity;
 using System;
 using TMPro;
 using UnityEngine;
-
-public class UI_MessageBox_MultiImageYes : UI_MessageBox
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
+
+public class UI_MessageBox_MultiImageYes : UI_MessageBox, IScrollHandler
 {
     public TextMeshProUGUI titleText;
     private int numberOfContext;
@@ -22,6 +26,19 @@
 
     public RectTransform panelZone;
     public RectTransform imageZone;
+
+    /// <summary>
+    /// Optional arrows for turning pages with the pointer. Each is shown only while there is a page
+    /// in its direction.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+
+    /// <summary>
+    /// Seconds after a page is shown during which the mouse wheel is ignored.
+    /// </summary>
+    public float scrollPageInterval = 0.25f;
+    private float nextScrollTime;
 
     /// <summary>
     /// Starts at -1 and is set only by UpdateScene; closing the box does not reset it.
@@ -94,6 +111,9 @@
 
         confirmButton.gameObject.SetActive(closeable);
 
+        SetUpPageButton(previousPageButton, ShowPreviousPage);
+        SetUpPageButton(nextPageButton, ShowNextPage);
+
         titleText.text = title;
         UpdateScene(0);
         YesAction = yes;
@@ -103,6 +123,69 @@
     {
         YesAction?.Invoke();
         Close();
+    }
+
+    /// <summary>
+    /// Called by the event system while the pointer is over the box; scrolling down goes forward.
+    /// A scroll view inside a page receives the event first, so it keeps its own scrolling.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        var scroll = eventData.scrollDelta.y;
+        if (Mathf.Approximately(scroll, 0f) || Time.unscaledTime < nextScrollTime) return;
+
+        TurnPage(scroll < 0 ? 1 : -1);
+    }
+
+    private void ShowPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        if (!CanvasGroup.interactable) return;
+
+        // Stop at the ends here, so scrolling past them does not respawn the current page.
+        var target = currentScene + step;
+        if (target < 0 || target >= numberOfContext) return;
+
+        UpdateScene(target, true);
+    }
+
+    private void SetUpPageButton(Button button, UnityAction onClick)
+    {
+        if (!button) return;
+
+        // The box can be opened many times, so drop the listener of the previous opening.
+        button.onClick.RemoveListener(onClick);
+        button.onClick.AddListener(onClick);
+
+        // Without navigation a click does not select the arrow, so submit stays with the confirm
+        // button.
+        var navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+    }
+
+    private void UpdatePageButtons()
+    {
+        var hasPages = numberOfContext > 1;
+        UpdatePageButton(previousPageButton, hasPages && currentScene > 0);
+        UpdatePageButton(nextPageButton, hasPages && currentScene < numberOfContext - 1);
+    }
+
+    private void UpdatePageButton(Button button, bool visible)
+    {
+        if (!button) return;
+
+        button.transform.SetAsLastSibling();
+        button.gameObject.SetActive(visible);
     }
 
     private void UpdateScene(int sceneIdx, bool playSound = false)
@@ -151,6 +234,12 @@
             }
         }
 
+        // Update page arrows
+        UpdatePageButtons();
+
+        // Keeps one flick of the wheel from running through several pages, also right after opening.
+        nextScrollTime = Time.unscaledTime + scrollPageInterval;
+
         // Update confirm button
         confirmButton.transform.SetAsLastSibling();
         // Reaching the last page unlocks closing for the rest of this opening; paging back does
